A single save of a d*.dmi file can raise NewDmiData several times, and each time subscribers have to fetch the MET data again, possibly while the file is still being written. Whoever uses the listener should be able to ask for a waiting time, so that a burst of changes leads to one notification once the files have been quiet for that long. Without such a request, every change must be announced immediately, as today. A negative or unusably long waiting time should be refused when it is set. Disposing the listener should drop a notification that is still waiting.

The watcher sends Changed, Created and Renamed to the same handler, DmiFileChanged, and that handler passes each of them on as NewDmiData. Its notify filter probably covers several attributes that one save touches, and the class comment says as much: a single save can raise several events. Subscribers receive the listener as sender and null arguments, so they cannot tell a repeat from a fresh change and have to fetch the data every time. The main view model subscribes through Instance, so any repeated work most likely lands there.

The place to solve this is the listener, because it is the only point where all three kinds of file event meet. Leaving it to each subscriber would mean a timer in every one of them. Narrowing the notify filter would be cheaper, but it risks missing real updates: a file that is rewritten in place and a file that is renamed into place show up through different flags. I would rather keep every trigger and merge the outcome.

I make this a setting, QuietPeriod, and leave it at TimeSpan.Zero to begin with. At zero, DmiFileChanged calls RaiseNewDmiData directly on the watcher thread, so the existing subscription gets what it gets now. With a positive value, each file event restarts a one-shot timer, and only when that timer runs out is NewDmiData raised. Restarting is deliberate. Starting the timer on the first event and letting it run would bound the delay, but it could announce a file in the middle of a long write, which is the moment a reader least wants to open it.

Take a save that produces events at 0, 20, 45 and 60 milliseconds. Today that means four notifications, one at each of those moments. With a quiet period of 500 milliseconds it means one, at roughly 560 milliseconds. Two separate saves 800 milliseconds apart still give two notifications under the same setting, since the timer runs out between them. With the period at zero, the first save gives four, exactly as before.

The price of restarting is that files which change without a pause longer than the period hold the notification back for as long as that goes on. For weather files that arrive in batches this is probably acceptable, and whoever picks the value controls it. The other limit is the timer itself: I pass it whole milliseconds as an int, so the setter refuses anything negative or above int.MaxValue milliseconds. Thirty days is 2,592,000,000 milliseconds and is therefore refused, while one second is fine. Failing in the setter is much better than failing later on a watcher thread, where nobody could catch it sensibly.

Threads need some care. The period and the timer are touched by whoever sets the property, by watcher threads and by Dispose, so one private lock guards both. NewDmiData is always raised outside that lock, so a slow subscriber does not block further file events and cannot deadlock by setting the property from its handler. If an event arrives just as the timer runs out, one extra notification may follow; that is harmless, whereas a lost one would not be. Setting the period back to zero during a wait leaves the pending notification to run its course.

Dispose releases the watcher first and then the timer, and clears the timer field under the lock. A watcher callback already under way at that point finds no timer and raises directly, instead of calling Change on a disposed object. A notification still waiting is dropped, which suits a listener that is being shut down. The timer is created after the watcher, so a missing directory, which makes the watcher's constructor throw, leaves no stray timer behind.

A test should write a matching file several times in quick succession and expect one notification with a period set, then two for writes spaced well beyond it. It should also confirm that the period starts at zero, that minus one millisecond and thirty days throw ArgumentOutOfRangeException, and that nothing is raised when the listener is disposed during the wait. The class comment has to mention the timer thread as well, because notifications no longer come from watcher threads alone.

@@ -3,10 +3,12 @@
  * the METDataParentPath tree. One instance is built lazily by Instance with double-checked locking
  * on a volatile field. Subscribers get the listener as sender and null arguments, so they must
  * fetch the new data themselves. Events come from FileSystemWatcher threads, not the UI thread,
- * and a single save can raise several of them.
+ * and a single save can raise several of them. With QuietPeriod set, a burst of changes raises
+ * NewDmiData only once, from a timer thread, after no further change has come for that long.
  */
 using System;
 using System.IO;
+using System.Threading;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.Legacy;
 
@@ -19,6 +21,11 @@
 
         private FileSystemWatcher m_watcher;
         private IDomainSettings m_Settings;
+
+        // Guards m_quietTimer and m_quietPeriod; never held while NewDmiData is raised.
+        private readonly object m_quietLock = new Object();
+        private Timer m_quietTimer;
+        private TimeSpan m_quietPeriod = TimeSpan.Zero;
 
         public event EventHandler NewDmiData;
 
@@ -35,6 +42,7 @@
             m_watcher.Changed += new FileSystemEventHandler(DmiFileChanged);
             m_watcher.Created += new FileSystemEventHandler(DmiFileChanged);
             m_watcher.Renamed += new RenamedEventHandler(DmiFileChanged);
+            m_quietTimer = new Timer(state => RaiseNewDmiData(), null, Timeout.Infinite, Timeout.Infinite);
             m_watcher.EnableRaisingEvents = true;
         }
 
@@ -57,7 +65,48 @@
             }
         }
 
+        // How long the files must stay unchanged before NewDmiData is raised. Zero, the default,
+        // raises it immediately for every change.
+        public TimeSpan QuietPeriod
+        {
+            get
+            {
+                lock (m_quietLock)
+                {
+                    return m_quietPeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_quietLock)
+                {
+                    m_quietPeriod = value;
+                }
+            }
+        }
+
         private void DmiFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (m_quietLock)
+            {
+                // The timer is null once disposed; a late event is then passed on directly.
+                if (m_quietTimer != null && m_quietPeriod > TimeSpan.Zero)
+                {
+                    // Each change starts the wait again.
+                    m_quietTimer.Change((int)m_quietPeriod.TotalMilliseconds, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            RaiseNewDmiData();
+        }
+
+        private void RaiseNewDmiData()
         {
             // Copying to a local keeps an unsubscribe between the check and the call from leaving
             // a null delegate.
@@ -71,6 +120,12 @@
         public void Dispose()
         {
             m_watcher?.Dispose();
+            lock (m_quietLock)
+            {
+                // Drops a notification that is still waiting.
+                m_quietTimer?.Dispose();
+                m_quietTimer = null;
+            }
         }
     }
 }
